A prone soldier gets up on the very first update in which it has neither a target nor a perceived player. A player who ducks behind cover for a moment therefore makes it stand, and it then goes to idle even if the player is back in view by the time it is up. We want the soldier to hold its prone position for a short, varied, designer-tunable time after losing contact, and to turn to the danger and drop again if contact has returned once it is standing. Without contact it should still end in idle.

The weakness sits in the settled prone step. UpdateIsDownState checks HasTarget and PerceptedPlayer, and when both are false it calls StopProne straight away. Its own comment admits that there is no timer. A single update without contact is enough to commit the soldier to standing, however briefly the player was hidden.

The second half of the problem is at the other end of the stand-up. UpdateIsUpState is empty, and HandleStateTransition starts STATIC_IDLE as soon as currentState is PRONE_IS_UP, without asking whether there is anything to fight. So a soldier that regains its target halfway through getting up still finishes in idle. Idle may well pick another fire action afterwards, but that is a detour, and it leaves the choice to code that knows nothing of the position just abandoned.

An example with values makes this concrete. Say the soldier is in PRONE_IS_DOWN, and at Time.time 10.0 both flags turn false, then HasTarget is true again at 10.4. Under the present lines StopProne runs in the update at 10.0, and the return of the target at 10.4 changes nothing in this step, because the state has already moved on. With the wait in place, and a drawn delay of 2.0 seconds, standUpTime becomes 12.0. The update at 10.4 sees contact, clears isContactLost, and the soldier never leaves the ground.

If contact does not come back, the same example runs on to the first update at or after 12.0, and StopProne is called there. If the target then returns while the soldier is getting up, the present lines still hand over to STATIC_IDLE. The new ones hold the action in HandleStateTransition, and the following Update sends the soldier through the turn and down again.

For the wait I prefer a deadline against Time.time to a counter built from Time.deltaTime. A deadline does not care how often Update is called on the action, while a counter would be wrong if the controller ever ticked its actions at a different rate. Both follow the game's time scale, so a slowed or paused game stretches the wait too, which is what I want for something that sits between two animations.

The delay is drawn once per loss of contact, and that is the reason for isContactLost. Drawing a new value on every update and comparing against it would make the soldier stand at an unpredictable and mostly too early moment. Pushing the deadline forward on every update with contact would also work, but it would draw random numbers constantly for no gain. The flag says plainly that the deadline belongs to the current gap.

That flag needs care on re-entry. StopProne is reached with it set, so a second spell on the ground would otherwise inherit an expired deadline and end at once if contact were missing. Clearing it where currentState becomes PRONE_IS_DOWN covers both a later start of the action and a return to prone inside the same one, since this is where the soldier settles on the ground.

I considered reversing the stand-up as soon as contact returns, instead of waiting until the soldier is upright. The header says the state machine waits for entry into ProneToStand and then for its exit, so flipping the animator's flag in the middle would probably leave script and animator disagreeing about where the soldier is. Letting the stand-up finish costs a moment and keeps every animation step intact. It also gives the soldier a chance to face the danger again, since the turn is a standing one.

Going down again has to begin with that turn, because the danger position may have moved while the soldier was lying still. The three statements at the end of Start that choose MOVEMENT_3, turn toward DangerPosition and enter PRONE_TURN are therefore shared through BeginTurn. Saving movementTypeBefore must stay in Start alone. If a repeated turn saved it as well, it would record whatever type the prone phase left behind, and the value held from before the action would be lost. StopNavigation also stays ahead of that save in Start, so the order there is unchanged, and the return path makes its own call before turning.

HandleStateTransition and UpdateIsUpState have to agree, because I do not want to rely on which of them the controller calls first. With contact, the transition method simply returns, and Update starts the turn whenever it runs next. If contact flickers off between the two, Update does nothing and the next transition check starts STATIC_IDLE. Either order ends in one of the two intended outcomes, and the soldier cannot get stuck upright.

There is a case where contact returns only long enough to trigger the second turn and then disappears. The soldier then still goes down, settles, finds no contact, waits one delay and stands. That is one extra cycle rather than an endless one, and it looks like a soldier reacting to a glimpse. I see no need to cap the number of returns, since each of them requires real contact at the moment of standing.

The tuning belongs in FireProningProperties, which is already serializable and empty. I give it a shortest and a longest wait, with defaults of 1.5 and 3.5 seconds, so a group that loses the same player does not rise in unison. Setting both to zero makes the deadline equal to the current time, and the soldier then stands in the same update as it does today. The return to prone is not governed by these values. Existing assets should have nothing stored for the new fields, so they should pick up the defaults. I also initialise Properties in its declaration, because the class now carries values that are read at run time, and an action created from code should have them too.

The condition for contact is now needed in three places, so it moves into a small HasContact method. It is the exact negation of the present test: either flag being true counts, and only both being false counts as lost. The header comment and the comment in UpdateIsDownState both describe immediate standing, so they have to be rewritten along with the behaviour.

A test should pin down four things. A gap shorter than the shortest wait must never lead to StopProne. A gap longer than the longest wait must lead to it exactly once. Contact present at PRONE_IS_UP must keep STATIC_IDLE from starting and must lead back to PRONE_TURN, while no contact there must start idle. Finally, after a return to prone, stopping the action must restore the movement type that was active before Start, not one set during the action.

@@ -1,9 +1,10 @@
 /*
- * Turns a soldier toward the danger position, goes prone and fires while down. Once it has neither
- * a target nor a perceived player, it stands back up and starts STATIC_IDLE. A seven-step state
- * machine in Update waits on the animator's base layer, first for entry into StandToProne or
- * ProneToStand and then for exit. Start saves the movement type, and Stop restores it along with
- * the standing aim layer and cleared prone flags.
+ * Turns a soldier toward the danger position, goes prone and fires while down. Once it has had
+ * neither a target nor a perceived player for a short random time, it stands back up. If contact
+ * has returned by the time it is standing, it turns and goes prone again; otherwise it starts
+ * STATIC_IDLE. A seven-step state machine in Update waits on the animator's base layer, first for
+ * entry into StandToProne or ProneToStand and then for exit. Start saves the movement type, and
+ * Stop restores it along with the standing aim layer and cleared prone flags.
  */
 using System;
 using tactical.characters.soldier2.actions;
@@ -14,7 +15,17 @@
     public class FireProningAction : BaseAction
     {
         [SerializeField]
-        public FireProningProperties Properties;
+        public FireProningProperties Properties = new FireProningProperties();
+        /// <summary>
+        /// Set once the settled prone soldier has neither a target nor a perceived player. Cleared
+        /// when contact returns and each time the soldier settles on the ground.
+        /// </summary>
+        private bool isContactLost = false;
+        /// <summary>
+        /// The Time.time value at which the soldier stops waiting and stands up. Only meaningful
+        /// while isContactLost is set.
+        /// </summary>
+        private float standUpTime = 0.0f;
         /// <summary>
         /// Start replaces this value with PRONE_TURN, so the turn step always runs first.
         /// </summary>
@@ -43,10 +54,29 @@
             SoldierController.MovementControllerComponent.StopNavigation();
 
             movementTypeBefore = SoldierController.MovementControllerComponent.CurrentMovementType;
+            BeginTurn();
+        }
+
+        /// <summary>
+        /// Turns the soldier in place toward the danger position, the first step of going prone.
+        /// Runs when the action starts and again when contact has returned after standing up.
+        /// </summary>
+        private void BeginTurn()
+        {
+            // The previous movement type is saved in Start only. Saving it here would overwrite it
+            // with the prone type on a repeated turn.
             SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_3);
             SoldierController.MovementControllerComponent.TurnTowardsPositionStanding(SoldierController.DangerPosition);
 
             currentState = ProneState.PRONE_TURN;
+        }
+
+        /// <summary>
+        /// Either a target or a perceived player is enough to keep the soldier fighting.
+        /// </summary>
+        private bool HasContact()
+        {
+            return (SoldierController.HasTarget == true || SoldierController.PerceptedPlayer == true);
         }
 
         public override void Stop()
@@ -96,14 +126,31 @@
                 SoldierController.IsProning = true;
                 SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_PRONING, true);
                 currentState = ProneState.PRONE_IS_DOWN;
+
+                // A deadline left over from an earlier time on the ground must not count here.
+                isContactLost = false;
             }
         }
 
         private void UpdateIsDownState()
         {
-            // There is no timer or Abort here. The soldier stays down as long as either a target
-            // or a perceived player remains.
-            if (SoldierController.HasTarget == false && SoldierController.PerceptedPlayer == false)
+            // The soldier stays down as long as either a target or a perceived player remains, and
+            // contact that returns during the wait cancels it.
+            if (HasContact() == true)
+            {
+                isContactLost = false;
+                return;
+            }
+
+            if (isContactLost == false)
+            {
+                // The delay is drawn once per loss of contact, so the deadline stays fixed while
+                // the soldier waits.
+                isContactLost = true;
+                standUpTime = Time.time + UnityEngine.Random.Range(Properties.MinLingerTime, Properties.MaxLingerTime);
+            }
+
+            if (Time.time >= standUpTime)
             {
                 StopProne();
             }
@@ -131,7 +178,13 @@
 
         private void UpdateIsUpState()
         {
-
+            // Contact came back while the soldier was getting up. The danger may have moved in the
+            // meantime, so going down again starts with a new turn.
+            if (HasContact() == true)
+            {
+                SoldierController.MovementControllerComponent.StopNavigation();
+                BeginTurn();
+            }
         }
 
         private void StopProne()
@@ -179,8 +232,9 @@
         public override void HandleStateTransition()
         {
             // The next action starts only once the soldier is fully standing, and STATIC_IDLE is
-            // the only exit chosen here.
-            if (currentState != ProneState.PRONE_IS_UP)
+            // the only exit chosen here. With contact the action is kept, and the next Update
+            // sends the soldier down again.
+            if (currentState != ProneState.PRONE_IS_UP || HasContact() == true)
             {
                 return;
             }
@@ -193,6 +247,15 @@
         [System.Serializable]
         public class FireProningProperties
         {
+            /// <summary>
+            /// Shortest time in seconds the soldier stays prone after losing contact. With both
+            /// times at zero it stands up at once.
+            /// </summary>
+            public float MinLingerTime = 1.5f;
+            /// <summary>
+            /// Longest time in seconds the soldier stays prone after losing contact.
+            /// </summary>
+            public float MaxLingerTime = 3.5f;
         }
 
         private enum ProneState
